Every random scare ends by setting the main camera's far clip plane to a fixed 30 and unmuting the camera's audio. It does this whatever the camera was set to before the scare. A scene whose camera draws further than 30 units loses that range after the first scare. A camera whose audio was deliberately muted comes back unmuted. Scares should leave the camera exactly as they found it: the same draw distance and the same mute state. All six scares should behave alike, including the two-stage hell scare and the teleport scare.

Each of the six scare coroutines repeats the same blackout by hand. It sets `Camera.main.farClipPlane` to 0.02, plays `blow` on this object's source and sets the camera's `AudioSource.mute` to true. When the scare is over, it writes `farClipPlane = 30f` and `mute = false`. The header comment describes this as restoring "a far plane of 30". That is the weakness: 30 is a literal and not a value read from the camera. Likewise, `mute = false` is a fixed state and not the state the camera had before.

The effect follows directly. Suppose the camera starts a night with a far plane of 50. Under the present lines, a candle blow-out takes it to 0.02 for five seconds and then to 30. From then on the player sees 20 units less for the rest of the scene. With a far plane of 30 to begin with, old and new behaviour agree: 30 in, 30 out. So nothing changes for a scene that already uses 30. Scenes that use any other distance stop being altered. The same applies to mute. If the camera's source was muted before the scare, the present code unmutes it at the end. The new code puts it back to muted.

The other approach the code suggests is to keep each coroutine as it is and swap every `30f` for a local saved at its top. That means six copies of the saving code and eleven separate restore sites. The hell scare alone hides and shows the view twice, and the teleport scare splits hiding, showing and unmuting across a polling loop. Duplicating the bookkeeping in each is how the literal crept in to begin with. So I prefer a small set of helpers on the component that every scare calls.

`BeginBlackout` takes `Camera.main` once into a `blackoutCamera` field. It saves that camera's `farClipPlane` and its source's `mute` into `savedFarClipPlane` and `savedMute`, then hides the view and mutes. `HideView` sets the far plane to 0.02. `ShowView` puts back the saved far plane. `MuteCamera` sets mute to true. `UnmuteCamera` puts back the saved mute state, which is usually false. `EndBlackout` is `ShowView` followed by `UnmuteCamera`. The steps stay separate because the scares do not restore view and sound together. JumpScare shows the view first, then enables the renderer and starts the animation and shake, and only then unmutes. Teleport shows the view right after the move but keeps the camera muted until the player reaches GirlShock.

Saving happens only in `BeginBlackout`, and every scare calls it exactly once, as its first camera action. The hell scare's second blackout, after the 4.4 seconds of hell mode, uses `HideView` and `MuteCamera` rather than `BeginBlackout`. That way it does not re-save, and the final restore goes back to the values from before the whole scare. Re-saving at that point would happen to capture the same far plane, since `ShowView` had just restored it. It would also capture `mute` as the saved value, again just restored. Skipping it still makes the intent plainer.

Keeping the camera in a field rather than calling `Camera.main` at each step also matters for the longer scares. `Camera.main` looks the camera up by tag each time. If a different camera became tagged as main partway through, the present code would restore the wrong one. That would strand the original at 0.02. The map camera probably cannot take over during a scare, since MapCam checks `inProgress`. Still, the teleport scare can run for an unbounded time while it polls, so it is the cautious choice. The `Shake` lookups stay on `Camera.main` as they are; they are not part of the blackout state.

Can the saved values be clobbered by a second scare? ScareTimer only starts a scare when `inProgress` is false. Every coroutine sets `inProgress = true` before it calls `BeginBlackout`, and clears it only after its final restore. So at most one scare holds the fields at a time. A single set of instance fields is enough, with no stack or per-coroutine locals. The tests reset the static flag between cases. One test puts `{ 6 }` into `scareList` and checks that `inProgress` goes true, and that check is unaffected.

The far plane captured at the start is whatever the camera had when the scare fired. Nothing else in the scene should have left it at 0.02, because the only writers of 0.02 are these scares, and they are serialized by `inProgress`. So there is no risk of saving a blacked-out value and "restoring" to black.

Timing and ordering stay as they are. In each coroutine, `PlayOneShot (blow, 1f)` still fires right after the camera goes dark. The only shift is that muting now happens inside `BeginBlackout`, just before the blow clip rather than just after it. The blow clip plays on this object's own `AudioSource`, not on the camera's, so muting the camera's source does not affect it either way. The waits of 5, 2 + 6, 2 + 5 + 3.8, 2 and 5 + 4.4 + 2 seconds are untouched. So are the points where `breathing` plays and where `inProgress` is cleared.

In JumpScare, the existing comment about a 0.02 far plane blacking out the view moves to the helper that does it. The scare keeps a shorter note that the blackout hides the view while audio plays. The header comment at the top needs mending too. It currently promises "a far plane of 30" and an unmute, and should instead say the camera's own far plane and mute state are put back as they were.

For the teleport scare, the first phase becomes `BeginBlackout`, and the show after the move becomes `ShowView`. Inside the `dist < 6` branch, the brief second blackout is `HideView`, and the final restore is `EndBlackout`. The comment above the loop stays true as written. Until the player capsule is within 6 units, `inProgress` remains true and the camera's own audio remains muted, with no timeout. Adding a timeout would be a separate concern.

In the hell scare, the shake, the particle start and stop, the renderer disable and the `Hell` calls all stay where they are. Only the camera lines change, to `ShowView`, `UnmuteCamera`, `HideView`, `MuteCamera`, and finally `ShowView` and `UnmuteCamera` around the breathing clip. The order matches the present lines: show, shake, unmute, burning clip. Later come hide, mute and hell off, and finally show, breathing and unmute.

What a test should pin down: set the main camera's far plane to some value other than 30, say 45. Force `scareList` to a single id such as 1, and let the scare run to completion. Then assert that `farClipPlane` is 45 and the source's `mute` matches its value before the scare. Run the same check with id 6 to cover the two-stage hell blackout. A third case, with the camera's source muted up front, should show it still muted after the scare. Under the present lines that case comes back unmuted. While a scare is mid-blackout, the far plane should read 0.02, as before.

Callers see no change in the public surface. `inProgress`, `scareList` and the audio clip fields keep their names and meanings. Candle, MapCam and PlayerHealth keep checking the same flag. The new fields and helpers are protected or private to the component. The only behaviour anyone would notice is the intended one: a camera whose draw distance or mute state was not 30 and unmuted now keeps it.

@@ -3,7 +3,8 @@
  * night count and starts ScareTimer. Every minute ScareTimer may pick a random id and start its
  * coroutine, marking that kind complete so each kind runs at most once per scene load. Each scare
  * blacks out the view by pulling the main camera's far clip plane to 0.02, mutes the camera's
- * audio and plays its effect, then restores a far plane of 30 and unmutes. The static inProgress
+ * audio and plays its effect, then puts the camera's own far plane and mute state back as they
+ * were before the scare began. The static inProgress
  * flag is held for the whole scare, and ScareTimer, MapCam and PlayerHealth's GUI all check it.
  */
 using UnityEngine;
@@ -47,6 +48,14 @@
 	
 	
 	protected Vector3 originalPosition;
+	
+	/// <summary>
+	/// The camera a scare blacked out, with its far clip plane and audio mute state from before
+	/// the scare. Only one scare runs at a time, so one saved set is enough.
+	/// </summary>
+	protected Camera blackoutCamera;
+	protected float savedFarClipPlane;
+	protected bool savedMute;
 	
 	public static bool inProgress = false;
 	
@@ -164,20 +173,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remembers the main camera's far clip plane and audio mute state, then blacks out the view
+	/// and mutes the camera. A far clip plane of 0.02 means almost nothing is rendered.
+	/// </summary>
+	void BeginBlackout ()
+	{
+		blackoutCamera = Camera.main;
+		savedFarClipPlane = blackoutCamera.farClipPlane;
+		savedMute = blackoutCamera.GetComponent<AudioSource> ().mute;
+		HideView ();
+		MuteCamera ();
+	}
+	
+	void HideView ()
+	{
+		blackoutCamera.farClipPlane = 0.02f;
+	}
+	
+	void ShowView ()
+	{
+		blackoutCamera.farClipPlane = savedFarClipPlane;
+	}
+	
+	void MuteCamera ()
+	{
+		blackoutCamera.GetComponent<AudioSource> ().mute = true;
+	}
+	
+	void UnmuteCamera ()
+	{
+		blackoutCamera.GetComponent<AudioSource> ().mute = savedMute;
+	}
+	
+	void EndBlackout ()
+	{
+		ShowView ();
+		UnmuteCamera ();
+	}
+	
 	IEnumerator JumpScare ()
 	{
 		inProgress = true;
-		// A far clip plane of 0.02 means almost nothing is rendered, which blacks out the view
-		// while the audio plays.
-		Camera.main.farClipPlane = 0.02f;
-		GetComponent<AudioSource> ().PlayOneShot (blow, 1f);
-		Camera.main.GetComponent<AudioSource> ().mute = true;
+		// The blackout hides the view while the audio plays.
+		BeginBlackout ();
+		GetComponent<AudioSource> ().PlayOneShot (blow, 1f);
 		yield return new WaitForSeconds (5);
-		Camera.main.farClipPlane = 30f;
+		ShowView ();
 		spawnScare.GetComponentInChildren<SkinnedMeshRenderer> ().enabled = true;
 		spawnScare.transform.GetComponent<Animation> ().Play ("walking2InPlace");
 		Camera.main.GetComponent<Shake> ().shake = 0.5f;
-		Camera.main.GetComponent<AudioSource> ().mute = false;
+		UnmuteCamera ();
 		GetComponent<AudioSource> ().PlayOneShot (scare, 1f);
 		GetComponent<AudioSource> ().PlayOneShot (breathing, 1f);
 		// PlayerHealth sits on the capsule's parent, and Attack still respects its three-second
@@ -191,12 +237,10 @@
 	IEnumerator CandleBlowOut ()
 	{
 		inProgress = true;
-		Camera.main.farClipPlane = 0.02f;
-		GetComponent<AudioSource> ().PlayOneShot (blow, 1f);
-		Camera.main.GetComponent<AudioSource> ().mute = true;
+		BeginBlackout ();
+		GetComponent<AudioSource> ().PlayOneShot (blow, 1f);
 		yield return new WaitForSeconds (5);
-		Camera.main.farClipPlane = 30f;
-		Camera.main.GetComponent<AudioSource> ().mute = false;
+		EndBlackout ();
 		GetComponent<AudioSource> ().PlayOneShot (breathing, 1f);
 		inProgress = false;
 	}
@@ -207,14 +251,12 @@
 	IEnumerator creepySound ()
 	{
 		inProgress = true;
-		Camera.main.farClipPlane = 0.02f;
-		GetComponent<AudioSource> ().PlayOneShot (blow, 1f);
-		Camera.main.GetComponent<AudioSource> ().mute = true;
+		BeginBlackout ();
+		GetComponent<AudioSource> ().PlayOneShot (blow, 1f);
 		yield return new WaitForSeconds (2);
 		GetComponent<AudioSource> ().PlayOneShot (creepy, 1f);
 		yield return new WaitForSeconds (6);
-		Camera.main.farClipPlane = 30f;
-		Camera.main.GetComponent<AudioSource> ().mute = false;
+		EndBlackout ();
 		GetComponent<AudioSource> ().PlayOneShot (breathing, 1f);
 		inProgress = false;
 	}
@@ -226,16 +268,14 @@
 	IEnumerator footsteps ()
 	{
 		inProgress = true;
-		Camera.main.farClipPlane = 0.02f;
-		GetComponent<AudioSource> ().PlayOneShot (blow, 1f);
-		Camera.main.GetComponent<AudioSource> ().mute = true;
+		BeginBlackout ();
+		GetComponent<AudioSource> ().PlayOneShot (blow, 1f);
 		yield return new WaitForSeconds (2);
 		GetComponent<AudioSource> ().PlayOneShot (doorOpen, 1f);
 		yield return new WaitForSeconds (5);
 		GetComponent<AudioSource> ().PlayOneShot (scaryFootsteps, 1f);
 		yield return new WaitForSeconds (3.8f);
-		Camera.main.farClipPlane = 30f;
-		Camera.main.GetComponent<AudioSource> ().mute = false;
+		EndBlackout ();
 		GetComponent<AudioSource> ().PlayOneShot (breathing, 1f);
 		inProgress = false;
 	}
@@ -246,16 +286,15 @@
 		// The rig two levels up is what gets moved, so its position is saved first and restored
 		// when the scare ends.
 		originalPosition = transform.parent.parent.position;
-		Camera.main.farClipPlane = 0.02f;
-		GetComponent<AudioSource> ().PlayOneShot (blow, 1f);
-		Camera.main.GetComponent<AudioSource> ().mute = true;
+		BeginBlackout ();
+		GetComponent<AudioSource> ().PlayOneShot (blow, 1f);
 		yield return new WaitForSeconds (2);
 		PlayerCapsule.transform.FindChild ("Arrow").transform.gameObject.SetActive (false);
 		transform.parent.parent.position = Teleport.transform.position;
 		
 		GirlShock.GetComponent<AudioSource> ().Play ();
 		GirlShock.GetComponent<AudioSource> ().volume = 1f;
-		Camera.main.farClipPlane = 30f;
+		ShowView ();
 		// Polls every frame until the player capsule is within 6 units of GirlShock. Until then
 		// inProgress stays true and the camera's own audio stays muted, with no timeout.
 		while (true) {
@@ -265,12 +304,11 @@
 			if (dist < 6) {
 				GirlShock.GetComponent<AudioSource> ().Stop ();
 				GirlShock.GetComponent<AudioSource> ().volume = 0f;
-				Camera.main.farClipPlane = 0.02f;
+				HideView ();
 				yield return new WaitForSeconds (2);
 				PlayerCapsule.transform.FindChild ("Arrow").transform.gameObject.SetActive (true);
 				transform.parent.parent.position = originalPosition;
-				Camera.main.farClipPlane = 30f;
-				Camera.main.GetComponent<AudioSource> ().mute = false;
+				EndBlackout ();
 				GetComponent<AudioSource> ().PlayOneShot (breathing, 1f);
 				inProgress = false;
 				yield break;
@@ -282,31 +320,31 @@
 	IEnumerator hellScare ()
 	{
 		inProgress = true;
-		Camera.main.farClipPlane = 0.02f;
-		GetComponent<AudioSource> ().PlayOneShot (blow, 1f);
-		Camera.main.GetComponent<AudioSource> ().mute = true;
+		BeginBlackout ();
+		GetComponent<AudioSource> ().PlayOneShot (blow, 1f);
 		yield return new WaitForSeconds (5);
-		Camera.main.farClipPlane = 30f;
+		ShowView ();
 		// Hell mode covers the 4.4 seconds between the two blackouts, so the whole scare lasts 5 +
 		// 4.4 + 2 = 11.4 seconds.
 		theLevel.GetComponent<Hell>().hellModeOn();
 		spawnScare.GetComponent<ParticleSystem> ().Play ();
 		Camera.main.GetComponent<Shake> ().shake = 0.5f;
-		Camera.main.GetComponent<AudioSource> ().mute = false;
+		UnmuteCamera ();
 		GetComponent<AudioSource> ().PlayOneShot (burning, 1f);
 		thePlayer.transform.parent.GetComponent<PlayerHealth> ().Attack (attackDamage);
 		yield return new WaitForSeconds (4.4f);
-		Camera.main.farClipPlane = 0.02f;
-		Camera.main.GetComponent<AudioSource> ().mute = true;
+		// The second blackout reuses the values saved at the start of the scare.
+		HideView ();
+		MuteCamera ();
 		theLevel.GetComponent<Hell>().hellModeOff();
 		spawnScare.GetComponent<ParticleSystem> ().Stop ();
 		// The particle renderer is disabled as well as the emission being stopped, so particles
 		// already emitted are no longer drawn.
 		spawnScare.GetComponent<ParticleSystem> ().GetComponent<Renderer> ().enabled = false;
 		yield return new WaitForSeconds (2);
-		Camera.main.farClipPlane = 30f;
-		GetComponent<AudioSource> ().PlayOneShot (breathing, 1f);
-		Camera.main.GetComponent<AudioSource> ().mute = false;
+		ShowView ();
+		GetComponent<AudioSource> ().PlayOneShot (breathing, 1f);
+		UnmuteCamera ();
 		inProgress = false;
 	}
 }
